The rules for when a ground item may touch a hero's focus are written out twice, once for a hero staying in the trigger and once for a hero leaving it. The start delay is also a bare number in two places, and the focus assignment is repeated in two branches. A change to one copy can easily miss the other, leaving focus that is granted under one rule and cleared under another. Each rule should be stated once, so the two paths cannot drift apart. Pickup behaviour, timing and the public methods must stay exactly as they are.

The stay and exit handlers ask two shared questions before they change any focus. The first is whether the item's drop entity allows any focus change at all, and the second is which hero, if any, the collider belongs to. Both answers are spelled out in full in each handler, so the same knowledge lives in two places and only careful reading shows that the copies agree.

They do agree today. Both return when the drop entity exists and its photonView is not actived, and both return when it exists and is dropping. The only difference is cosmetic: the exit handler writes this.m_dropEnt in one spot where the stay handler does not. That is the kind of small divergence that makes a reader stop and check whether it means something.

The hero lookup is the longer copy. It compares the tag with hero_shadow, takes a Rigidbody2D from the collider's parent, gives up if there is none, then takes a Hero from that body and gives up again. If the hero prefab ever changes shape, both handlers need the same correction. Missing the exit side would be the nastier mistake, because an item could then take focus and never give it back.

So I want two private helpers, one per question. IsHeldByDrop answers the drop question with a bool, and FindHero turns a collider into a Hero or null. I prefer two over one combined gate, because the stay handler checks the frame delay and isPickup between them. A single gate would either reorder those checks or drag stay-only conditions into the exit path.

IsHeldByDrop returns false when there is no drop entity, which matches the present conditions: both start with a null test, so a missing entity never causes a return. With an entity present, it returns true if the view is not actived or the entity is dropping. The short circuit keeps the reading order too, since IsDropping is only consulted once the view has turned out to be actived.

For FindHero the tempting step is to include the ownership check, since both handlers make it. I leave it out. The stay handler tests IsAlive before IsOwner, and folding ownership into the lookup would swap them. Those are probably plain getters, so the result would likely be the same, but a tidy-up should not rest on that. A lookup that only looks up is also easier to name and to trust.

What remains in each handler is then its actual policy. Stay needs a hero that is alive, owned by this client and not talking, while exit needs only an owned hero. That difference is easy to lose now, because it sits at the bottom of a run of lookup code that is otherwise identical. With the lookup gone, each handler carries one condition, and comparing the two shows at once that exit ignores life and conversation.

The focus assignment in the stay handler can shrink as well. It assigns this.item when nothing is focused, and otherwise assigns the same item when its PickUpOrder is greater. Two branches with one outcome are really a single condition joined by an or. The null test has to come first, because the second half reads PickUpOrder from the focused item and would fail without one.

Taking values through it: suppose the focused item has order 0 and this one has order 5. Today the null test fails, the else branch compares 5 > 0 and the item takes focus; in the joined form the first half is false, the second is true, and the assignment is the same. With both at 5, the comparison 5 > 5 is false in either form, so the current focus stays. With no focus at all, the item is assigned without any comparison.

A second input worth following is a collider with some other tag. At present each handler returns straight after CompareTag, without touching the collider's parent. FindHero returns null at that same point, and the hero == null test at the front of each condition ends the handler before any hero member is read. That matters because a collider that is not a shadow may well have no parent, so the tag test must stay ahead of the parent access.

The start delay is the smaller repetition. The field begins at 30 and resetTimer sets it back to 30, and nothing ties the two numbers together. A private constant, StartDelayFrames, makes the link explicit. I keep it a float to match the field, and the comment above the field, which explains that 30 is about half a second at 60 fps, remains true and useful where it is.

Start has a guard that guards nothing. It tests transform.parent for null before fetching the DropEntity, but the line just above has already called GetComponent on that same parent to fetch the Item. With no parent, that earlier line throws first, so the test can never change the outcome. Dropping it leaves two plain lookups, which is also what the comment there describes. Moving the guard up instead would turn an exception into silence, and that is a behaviour change I do not want here.

Nothing public moves. BagSystem and Item call resetTimer, and Hero calls it too after checking that getI_timer is below zero, so both methods keep their names, signatures and results. The two helpers and the constant are private, which means no other class can come to depend on them. No using directive is needed either, since every type involved is already in use here.

Tests, if the project has a way to run trigger callbacks, should pin the places where the two paths meet and part. An item with an inactive or dropping entity should leave focus alone on both stay and exit, while one with no DropEntity should not be held back. A dead or talking hero should gain no focus on stay, yet still get past the hero check on exit. A higher order should replace the focus, an equal one should not, and getI_timer should give 30 right after resetTimer.

@@ -18,16 +18,16 @@
         /// Counted in frames, not seconds, and allowed to go below zero; 30 is about half a second
         /// at 60 fps.
         /// </summary>
-        private float i_frame = 30;
+        private float i_frame = StartDelayFrames;
+
+        // Frames an item has to wait, when it appears and after each reset, before it can take focus.
+        private const float StartDelayFrames = 30;
 
         void Start()
         {
             // Both the item and its drop entity are looked up on the parent object.
             item = transform.parent.GetComponent<Item>();
-            if (null != transform.parent)
-            {
-                m_dropEnt = transform.parent.GetComponent<DropEntity>();
-            }
+            m_dropEnt = transform.parent.GetComponent<DropEntity>();
         }
         
         // Update is called once per frame
@@ -54,15 +54,8 @@
             if (!item.IsReadyForEachClients_AlwaysTrueOnOthers)
                 return;
 
-            if (null != m_dropEnt && !m_dropEnt.photonView.isActived)
-            {
+            if (IsHeldByDrop())
                 return;
-            }
-
-            if (null != m_dropEnt && m_dropEnt.IsDropping)
-            {
-                return;
-            }
 
             if(i_frame > 0)
             {
@@ -73,38 +66,13 @@
             if(item.isPickup)
                 return;
 
-            // check is hero
-            if (!other.gameObject.CompareTag("hero_shadow"))
+            Hero hero = FindHero(other);
+            if (hero == null || !hero.IsAlive || !hero.IsOwner || hero.m_isTalking)
                 return;
 
-            // The hero is found through the shadow's parent, which must carry a Rigidbody2D and a
-            // Hero.
-            Rigidbody2D rigidbody = other.transform.parent.GetComponent<Rigidbody2D>();
-            if (rigidbody == null)
-                return;
-            Hero hero = rigidbody.GetComponent<Hero>();
-            if (hero == null)
-                return;
-
-            if (!hero.IsAlive)
-                return;
-
-            if (!hero.IsOwner)
-                return;
-
-            if (hero.m_isTalking)
-                return;
-
-            if (hero.FocusItemOnGround == null)
+            if (hero.FocusItemOnGround == null || this.item.PickUpOrder > hero.FocusItemOnGround.PickUpOrder)
             {
                 hero.FocusItemOnGround = this.item;
-            }
-            else
-            {
-                if (this.item.PickUpOrder > hero.FocusItemOnGround.PickUpOrder)
-                {
-                    hero.FocusItemOnGround = this.item;
-                }
             }
             
         }
@@ -116,27 +84,11 @@
         void OnTriggerExit2D(Collider2D other)
         {
             
-            if (null != m_dropEnt && !this.m_dropEnt.photonView.isActived)
-            {
-                return;
-            }
-
-            if (null != m_dropEnt && m_dropEnt.IsDropping)
-            {
-                return;
-            }
-            // check is hero
-            if (!other.gameObject.CompareTag("hero_shadow"))
+            if (IsHeldByDrop())
                 return;
 
-            Rigidbody2D rigidbody = other.transform.parent.GetComponent<Rigidbody2D>();
-            if (rigidbody == null)
-                return;
-            Hero hero = rigidbody.GetComponent<Hero>();
-            if (hero == null)
-                return;
-
-            if (!hero.IsOwner)
+            Hero hero = FindHero(other);
+            if (hero == null || !hero.IsOwner)
                 return;
 
             // Focus held by another item is left alone, so leaving one item does not steal focus
@@ -147,9 +99,38 @@
             }
         }
 
+        /// <summary>
+        /// True while the drop entity is inactive or still dropping, when the item must not change
+        /// any hero's focus. An item without a drop entity is never held back.
+        /// </summary>
+        private bool IsHeldByDrop()
+        {
+            if (null == m_dropEnt)
+                return false;
+
+            return !m_dropEnt.photonView.isActived || m_dropEnt.IsDropping;
+        }
+
+        /// <summary>
+        /// The hero is found through the shadow's parent, which must carry a Rigidbody2D and a
+        /// Hero. Gives null for any other collider.
+        /// </summary>
+        private Hero FindHero(Collider2D other)
+        {
+            // check is hero
+            if (!other.gameObject.CompareTag("hero_shadow"))
+                return null;
+
+            Rigidbody2D rigidbody = other.transform.parent.GetComponent<Rigidbody2D>();
+            if (rigidbody == null)
+                return null;
+
+            return rigidbody.GetComponent<Hero>();
+        }
+
         public void resetTimer()
         {
-            this.i_frame = 30;
+            this.i_frame = StartDelayFrames;
         }
 
         public float getI_timer()
